Numeric prompts only check the input when OK is pressed. Until then the user gets no hint that the text breaks the rule, and OK looks usable. Once the red message appears, it stays on screen even after the user fixes the text. It only goes away when the dialog closes.

The rule should be checked as the user types. It should show in red as soon as the text breaks it and clear as soon as the text is fine again. OK should only be available while the value would be accepted. Free-text prompts must behave exactly as they do today.

Today the dialog checks the input in one place only, the OK click handler. BTN_Ok_Click trims the text and, when _numeric is set, runs IsAccepted. On failure it writes the rule into LBL_Error, for example "Enter a whole number from 1 up to 10.", puts focus back in the text box and returns. LBL_Error is never written anywhere else. So the message is blank until the first failed OK, and after that it stays as it is until the dialog closes.

This is awkward for the numeric callers, such as the waypoint ID prompt and the altitude prompts on the map, which pass numeric true and bounds. The user types, presses OK and only then learns the rule. If they then correct "12" to "5", the red text still says the value is wrong, although it is now fine. The button also looks active the whole time, even though pressing it with bad text does nothing but show the message.

What I want is to check the text on every change. While the trimmed text fails IsAccepted, LBL_Error should show the rule and BTN_Ok should be disabled. As soon as it passes, the label should be cleared and the button enabled again. For free-text prompts (numeric false), nothing should change. The label stays empty, the button stays enabled, and any text, including an empty one, is accepted as before.

To do this I pull the message building out of BTN_Ok_Click into a small RuleMessage method. Both the click handler and the new check then produce exactly the same text. The wording stays as it is: "Enter a number" or "Enter a whole number", then " from " plus _min only when _min is above float.MinValue, then " up to " plus _max only when _max is below float.MaxValue, then a full stop. The example comment about min 1 and max 10 moves with it.

The new UpdateValidation method returns at once when _numeric is false. Otherwise it calls IsAccepted on TXT_Value.Text.Trim(), sets LBL_Error.Text to an empty string or to RuleMessage(), and sets BTN_Ok.Enabled to match. I hook it to TXT_Value.TextChanged in InitializeComponent. I also call it once at the end of InitializeComponent, because the default text is set through the object initializer before the handler exists. Without that call, an invalid default would leave OK enabled until the first keystroke.

That first call runs before ShowDialog and reads _min, _max, _numeric and _allowDecimals. The constructor already assigns them before InitializeComponent. Its comment, however, says they are set early only because the OK handler reads them, so I reword it to mention the initial check too. The header comment at the top of the file describes the rule being reported in red. I extend it to say that this happens while typing and that OK stays disabled until the text is accepted, so the description stays true.

I considered a different design: block invalid characters in a KeyPress handler, letting only digits, a minus sign and the separators through. That would quietly narrow what IsAccepted accepts today. With decimals allowed it parses with NumberStyles.Float, so forms like "1e3" or a leading sign pass, and a keystroke filter would either have to copy those rules or break them. It would also do nothing about the range, which is the part users most often get wrong. Checking the whole text with the existing IsAccepted keeps a single definition of a valid value and covers the bounds too.

I keep the check inside BTN_Ok_Click as a safeguard, so Value and Result can still never be set from rejected text. With the button disabled, pressing Enter or calling PerformClick should not reach the handler, since a disabled button does not click. The handler still sets focus and uses RuleMessage in the same way, so nothing is lost if some path does get through. Value is still only replaced on OK with the trimmed text, and Cancel still leaves the default. Callers that read Value after Result == DialogResult.OK therefore get exactly what they get today.

Here is an example with whole numbers, min 1 and max 10, and default "1". Today the dialog opens with an empty red label. Typing "12" changes nothing on screen. Pressing OK shows "Enter a whole number from 1 up to 10." Changing the text back to "5" leaves that message in place until OK closes the dialog. With the new lines, the dialog opens with an empty label and OK enabled, because "1" passes. The moment the text reads "12", the same message appears and OK greys out. Deleting back to "1" clears the message and enables OK again.

Now take decimals with min 0 and max float.MaxValue, and an empty default. IsAccepted("") fails, because double.TryParse of an empty string is false. So the dialog now opens already showing "Enter a number from 0." with OK disabled. Typing "3,5" is accepted, because the comma is replaced before parsing, so the label clears. Today that prompt would open clean and only complain after an empty OK. I think showing the rule up front is the right outcome here, since the user needs it anyway.

There are a few edge cases. Whitespace-only text is trimmed to empty and rejected, the same as on OK today. Clearing the box to type a new number briefly shows the rule, which is acceptable and tells the user what is expected. For non-numeric dialogs, the early return means the TextChanged hook costs nothing and never touches the label or the button. The close box and Escape still leave Result at Cancel. A test helper that fills the box and clicks "Confirm" with a valid value such as "20" keeps working, because filling the box fires TextChanged and re-enables the button.

A test should pin down four things. The enabled state of OK and the label text should follow the typed text for a bounded integer prompt: "12" gives disabled plus the full message, "5" gives enabled plus an empty label. An invalid default should start disabled. A free-text prompt should keep OK enabled with empty text. Finally, accepting "20" in a numeric prompt whose range includes it should still publish "20" as Value with Result OK.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal prompt with one text box. It optionally rejects anything that is not a number
- * within inclusive float bounds, reporting the rule in red, and publishes the trimmed text only on
- * OK.
+ * within inclusive float bounds, reporting the rule in red as soon as the typed text breaks it and
+ * keeping OK disabled until the text is accepted, and publishes the trimmed text only on OK.
  */
 using System;
 using System.Drawing;
@@ -52,8 +52,8 @@
             _numeric = numeric;
             _allowDecimals = allowDecimals;
             Value = defaultValue;
-            // The fields are set before ShowDialog because the OK handler reads them while the
-            // dialog is open.
+            // The fields are set before InitializeComponent because the initial check there, the
+            // check on every text change and the OK handler all read them.
             InitializeComponent(prompt, defaultValue, okText, cancelText);
             ShowDialog();
         }
@@ -69,27 +69,55 @@
             BTN_Cancel = new DarkButton { Text = cancelText, Location = new Point(275, 88), Size = new Size(75, 26) };
             BTN_Ok.Click += BTN_Ok_Click;
             BTN_Cancel.Click += (s, e) => { Result = DialogResult.Cancel; Close(); };
+            TXT_Value.TextChanged += (s, e) => UpdateValidation();
             Controls.AddRange(new Control[] { LBL_Prompt, TXT_Value, LBL_Error, BTN_Ok, BTN_Cancel });
             AcceptButton = BTN_Ok;
             CancelButton = BTN_Cancel;
+            // The default text was set before the handler existed, so check it once here.
+            UpdateValidation();
         }
 
         private void BTN_Ok_Click(object sender, EventArgs e)
         {
             string text = TXT_Value.Text.Trim();
+            // OK is normally disabled while the text is rejected; this check stays as a safeguard
+            // so Value never takes rejected text.
             if (_numeric && !IsAccepted(text))
             {
-                // For example, whole numbers with min 1 and max 10 give "Enter a whole number from
-                // 1 up to 10."
-                LBL_Error.Text = (_allowDecimals ? "Enter a number" : "Enter a whole number")
-                    + (_min > float.MinValue ? " from " + _min : "")
-                    + (_max < float.MaxValue ? " up to " + _max : "") + ".";
+                LBL_Error.Text = RuleMessage();
                 TXT_Value.Focus();
                 return;
             }
             Value = text;
             Result = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the trimmed text on every change: while it is rejected the rule shows in red and
+        /// OK is disabled; once it is accepted the message clears and OK is enabled again. Free
+        /// text is never checked, so OK stays enabled and the label stays empty.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            if (!_numeric)
+                return;
+            bool accepted = IsAccepted(TXT_Value.Text.Trim());
+            LBL_Error.Text = accepted ? "" : RuleMessage();
+            BTN_Ok.Enabled = accepted;
+        }
+
+        /// <summary>
+        /// Describes what a numeric prompt accepts, leaving out a bound that is float.MinValue or
+        /// float.MaxValue.
+        /// </summary>
+        private string RuleMessage()
+        {
+            // For example, whole numbers with min 1 and max 10 give "Enter a whole number from
+            // 1 up to 10."
+            return (_allowDecimals ? "Enter a number" : "Enter a whole number")
+                + (_min > float.MinValue ? " from " + _min : "")
+                + (_max < float.MaxValue ? " up to " + _max : "") + ".";
         }
 
         /// <summary>
